The simple XML builder can only append plain child elements under the root. There is no way to put attributes on those children or on the root itself. It also gives no way to read an attribute from a document that was parsed from a string, XmlDocument or IStream. Callers who need something like `<count unit="pcs">3</count>` or an `id` on the root have to reach into the public `doc` property and use LINQ to XML directly, which defeats the point of the helper. The builder should support setting attributes on appended children and on the root, and reading root attributes back, while staying chainable.

The builder wraps an XDocument and exposes a small surface. The constructors create or parse a document. Add(string, object) appends one child element under the root, and Add(XmlNode) appends a reparsed node. Everything else converts the document to some other form. The only thing Add can put on a new child is its content: a null value gives an empty element, and anything else becomes the text. An attribute cannot be expressed at all. The root is either created bare from rootElementName or taken as-is from the parsed input, and nothing in the class but Dispose touches its attributes afterwards.

The gap is real in both directions. When building, `Add("count", 3)` yields `<count>3</count>`. There is no way through the builder to get `<count unit="pcs">3</count>`. When reading, a builder constructed from `<order id="7"><a>1</a></order>` holds the `id` attribute, but the only way to get "7" out is `doc.Root.Attribute("id")`. The class exists so that callers do not have to do that kind of thing.

I want an overload of Add that takes the element name, the value and a set of attributes for the new child. I also want a pair of methods for the root: one to set an attribute and one to read it back. This stays within the file's job: it is still a flat document with children directly under the root. The Czech summary on the class says the builder is meant for cases where the namespace does not matter. Plain attribute names fit that, because a string converts to an XName without any namespace.

For the attribute argument I choose IDictionary<string, object>. Keys are attribute names, so duplicates are impossible by construction. The values stay typed the same way as elementValue already is, as object. XAttribute formats numbers, booleans and dates through its own conversion, just as XElement does for element content. A params array of pairs would need tuple syntax, and I would rather not assume that style here. Reading properties off an anonymous object through reflection would hide typos until run time and is heavier than this helper warrants. Using IDictionary needs System.Collections.Generic, so that import has to come in as well.

The existing two-argument Add becomes a one-line delegation to the new overload with null attributes. That keeps a single place that builds the child element. The behaviour of the old call does not change: a null value still creates `new XElement(elementName)`, any other value still creates `new XElement(elementName, elementValue)`, the element is still added to doc.Root, and the same builder is returned. Overload resolution stays unambiguous. Two-argument calls bind to the two-parameter method, one-argument calls bind to Add(XmlNode), and the new method has no optional parameters that could collide with either.

On the new child, each dictionary entry is applied with XElement.SetAttributeValue. That method already treats a null value as "remove the attribute". On a freshly created element that means nothing gets written, so a null entry simply produces no attribute and needs no special case. A null dictionary is also allowed and adds nothing, which is exactly what the delegating two-argument Add relies on.

For the root, SetRootAttribute calls SetAttributeValue on doc.Root and returns this, so it chains like Add. It replaces an attribute of the same name if one is present, which matters for documents parsed from input that already carry attributes. A null value removes the attribute. That is the LINQ to XML convention, and it gives callers a way to strip an attribute from parsed input. Like Add, it expects a document with a root. On an empty builder it throws the same way Add does, rather than silently doing nothing, which keeps the write path consistent.

GetRootAttribute is the read side. It returns the attribute's value as a string, or null when the attribute is missing. I let it return null when IsEmpty() is true instead of throwing. A read on a builder made with no arguments has an obvious answer, and null already means "not there" for a missing attribute, so callers get one check for both cases. It returns a string rather than object because that is what the XML actually holds. Conversions stay with the caller.

Comments need to follow the change. The file header describes the class as building a flat document of appended children. It should now mention that attributes can be set on the root and on each child. The ToString comment says it returns the root element's markup. Since attributes on the root now become a normal use of the builder, I spell out that they are part of that markup. XElement.ToString includes them, so this was already true and now gets stated. The Dispose comment says it empties the root. XElement.RemoveAll removes attributes as well as child nodes, so I make that explicit rather than leave a reader wondering whether root attributes survive.

Some examples under the new lines. `new XmlSimpleBuilder("order").SetRootAttribute("id", 7).Add("count", 3, new Dictionary<string, object> { { "unit", "pcs" } }).ToString()` gives `<order id="7">` with a `<count unit="pcs">3</count>` child. Today only `<order>` with `<count>3</count>` is reachable. For `new XmlSimpleBuilder(inputXml: "<order id=\"7\"><a>1</a></order>")`, GetRootAttribute("id") returns "7" and GetRootAttribute("x") returns null. After SetRootAttribute("id", null), ToString shows `<order>` with only the `<a>` child. `Add("a", null, null)` still gives `<a />`, the same as `Add("a", null)` does today.

Some edge cases need no extra code. An invalid attribute name throws XmlException from XName conversion, just as an invalid element name already does in Add. Attributes set on children pass through ToXmlDoc, ToXml and ToIStream unchanged, because those methods convert the whole document. Add(XmlNode) already keeps whatever attributes the node had, because it reparses OuterXml, so it needs nothing.

Tests should pin down several things. A child built with a dictionary carries exactly those attributes and the given content. Null entries and a null dictionary add no attributes. The two-argument Add produces identical output to before. SetRootAttribute overwrites an existing attribute on a parsed document and removes it when given null. GetRootAttribute returns null both on an empty builder and for a missing name. After Dispose, IsEmpty is true and GetRootAttribute returns null.

@@ -1,12 +1,14 @@
 /*
- * Builds a flat XDocument by appending child elements under its root element. The document can
- * start from a new root name, an XML string, an XmlDocument or a COM IStream. The result can be
- * read back as an XmlDocument, a string, an Xml object or written into an IStream. The Add methods
- * need a document with a root, and Dispose empties and drops it.
+ * Builds a flat XDocument by appending child elements under its root element. Attributes can be
+ * set on each appended child and on the root, and root attributes can be read back. The document
+ * can start from a new root name, an XML string, an XmlDocument or a COM IStream. The result can
+ * be read back as an XmlDocument, a string, an Xml object or written into an IStream. The Add
+ * methods and SetRootAttribute need a document with a root, and Dispose empties and drops it.
  */
 using valvivex.Tools;
 using valvivex.Tools.Xml;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml;
@@ -60,17 +62,36 @@
         /// </summary>
         public XmlSimpleBuilder Add(string elementName, object elementValue)
         {
+            return Add(elementName, elementValue, null);
+        }
+
+        /// <summary>
+        /// Like Add(elementName, elementValue), but also writes each entry of attributes onto the
+        /// new element, so Add("count", 3, new Dictionary&lt;string, object&gt; { { "unit", "pcs" } })
+        /// appends &lt;count unit="pcs"&gt;3&lt;/count&gt;. Entries with a null value and a null
+        /// dictionary add no attributes. Returning this lets calls chain.
+        /// </summary>
+        public XmlSimpleBuilder Add(string elementName, object elementValue, IDictionary<string, object> attributes)
+        {
+            XElement element;
             if (elementValue != null)
             {
-                doc.Root.Add(
-                new XElement(elementName, elementValue));
+                element = new XElement(elementName, elementValue);
             }
             else
             {
-                doc.Root.Add(new XElement(elementName));
+                element = new XElement(elementName);
             }
 
+            if (attributes != null)
+            {
+                foreach (KeyValuePair<string, object> attribute in attributes)
+                {
+                    element.SetAttributeValue(attribute.Key, attribute.Value);
+                }
+            }
 
+            doc.Root.Add(element);
             return this;
         }
 
@@ -79,6 +100,28 @@
             if (doc?.Root == null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Sets an attribute on the root element, replacing an existing one of the same name. A
+        /// null value removes the attribute. Returning this lets calls chain.
+        /// </summary>
+        public XmlSimpleBuilder SetRootAttribute(string attributeName, object attributeValue)
+        {
+            doc.Root.SetAttributeValue(attributeName, attributeValue);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the value of a root attribute, or null when the document has no root or the
+        /// root has no attribute of that name.
+        /// </summary>
+        public string GetRootAttribute(string attributeName)
+        {
+            if (IsEmpty())
+                return null;
+            XAttribute attribute = doc.Root.Attribute(attributeName);
+            return attribute?.Value;
         }
         /// <summary>
         /// Předáme objekt z XML crl, aby bylo možné jej dodat do requestu
@@ -106,7 +149,8 @@
 
         /// <summary>
         /// The new keyword hides object.ToString, so only calls made through the XmlSimpleBuilder
-        /// type reach this method. It returns the root element's markup without an XML declaration.
+        /// type reach this method. It returns the root element's markup, root attributes included,
+        /// without an XML declaration.
         /// </summary>
         public new string ToString()
         {
@@ -120,7 +164,8 @@
         }
 
         /// <summary>
-        /// Empties the root and drops the document, after which IsEmpty returns true.
+        /// Empties the root of its children and attributes and drops the document, after which
+        /// IsEmpty returns true and GetRootAttribute returns null.
         /// </summary>
         public void Dispose()
         {
